Products without specs never reach the synced product table. When a product's detail response has no SKU data, the detail parse adds no row for it and logs nothing, so simple products vanish from the result.

Such a product should give exactly one row, marked 单规格, with its id, name, merchant code, address, category, stock, sale price, suggested retail price and barcode, and an empty spec. This applies to the full sync and to anyone who parses a single product detail through ParseDetailItem. A response without a product id should still give no row, and products with SKU data must come out as they do today.

ParseDetailItem reads the product fields of each toReturn node and then adds one MyItemData row for every children node under every skuArray entry. That ties the existence of a row to the existence of SKU data. A product sold without specs has no skuArray entries, so nothing ever reaches the table for it. No exception is raised either, so the gap stays silent: the product was fetched, parsed and dropped.

There is a check that looks as if it was meant for this situation: it compares xnl_skuArray.Count with zero using less-than and continues when true. A count is never negative, so the branch is dead. Correcting the operator alone would not help, because skipping the node and looping over an empty list both end with no row. The branch needs something to do, and this is the natural place to do it, since the node is at hand and it is already known whether there is SKU data.

Take a product with offerId 1001, subject 杯子, amountOnSale 120, a unitPrice whose amount is 9.5, and no skuArray. Under the present lines the count is 0, the test 0 < 0 is false, the foreach runs over nothing, and MyItemData gains no row. Under the new lines the lookup for SKU content returns null, and one row is added with 商品id 1001, 品名 杯子, 库存数量 120, 销售价格 9.5, 子产品存在 set to 单规格 and an empty 规格. A second product whose skuArray entry holds a value of 红 makes the lookup find an element, so it goes on into the same loop as now.

I test for content inside skuArray rather than for a count of zero. A JSON null probably turns into an empty skuArray element after the conversion to XML, and a plain count would then be 1 while there is still nothing to expand. Asking for any element below a skuArray, at any depth, matches the depth that GetElementsByTagName already searches and covers both shapes. It cannot take rows away from a product that has them, because a children node is itself an element below skuArray.

The new row is built in its own method, which reads everything from the node it is given. I prefer that to passing in the local variables of ParseDetailItem: those are filled only when a field is present, so a value could carry over from an earlier toReturn node. It also lets the method refuse a node with no offerId. A failed lookup may well come back as a nearly empty toReturn, and a blank product in the table would be worse than none.

For the barcode I look at productFeatureList, preferring the values of the feature with fid 1398 and falling back to the value of a feature whose name contains 条形码. That rule and the 单规格 marker follow the convention I take the second parse path, ParseItem, to use; it is worth checking that the two agree. Price and suggested retail price come from the amount under unitPrice and retailPrice, and any missing field becomes an empty string.

The method is public, and callers will notice the extra row. AutoUpDownFrame clears its table, calls ParseDetailItem and hands MyItemData to changeData, so for a product without specs it now passes one row where it used to pass an empty table. That is the wanted outcome, but changeData should be checked for any assumption that 规格 is filled in. Locking needs nothing new, since the row is added inside the same call for which the caller must already hold the lock. The comments that promise only one row per SKU child do need to change.

Tests should pin a product without skuArray giving one row with the values above, an empty skuArray element giving the same, a node without offerId giving none, and a product with two children still giving two rows. One more should hold both barcode features and expect the fid 1398 value. A skuArray entry that has fields but no children still gives no row; that is a different shape with its own spec text, and I leave it alone.

@@ -4,7 +4,8 @@
  * credentials out of the request dictionary into fields. It then requests page 1 to learn the
  * total and fetches the chosen page range into MyItemData_temp, last page first. GetItemsInfo next
  * starts ThreadNum worker threads; each fetches the details of every ThreadNum-th product id and
- * passes them to ParseDetailItem, which adds one row per SKU child under a lock. ParseItem and
+ * passes them to ParseDetailItem, which adds one row per SKU child, or a single row for a product
+ * without SKU data, under a lock. ParseItem and
  * ToUnicode form a second parse path that writes JSON-like spec strings.
  */
 using System;
@@ -264,7 +265,8 @@
         public void ParseDetailItem(XmlDocument doc)
         {
             // Reads the product fields from each toReturn node, then adds one MyItemData row for
-            // every children node under every skuArray entry. When threads share the table, the
+            // every children node under every skuArray entry. A node without any SKU data gets
+            // one 单规格 row from AddSingleItem instead. When threads share the table, the
             // caller must hold the lock on MyItemData, as GetTradeInfo does. Any exception is
             // logged under filepath, and rows added before it stay in the table.
             string outer_id = string.Empty;
@@ -299,8 +301,12 @@
                         memberId = item.SelectSingleNode("memberId").InnerText;
                     XmlElement xe = (XmlElement)item;
                     XmlNodeList xnl_skuArray = xe.GetElementsByTagName("skuArray");
-                    if (xnl_skuArray.Count < 0)
+                    // True when skuArray is missing and also when it is only an empty element.
+                    if (xe.SelectSingleNode(".//skuArray/*") == null)
+                    {
+                        AddSingleItem(item);
                         continue;
+                    }
                     foreach (XmlNode item3 in xnl_skuArray)
                     {
                         // spec_Str is the skuArray entry's own value and is shared by all of that
@@ -362,6 +368,47 @@
         }
 
         /// <summary>
+        /// 无规格商品解析，每个商品只生成一行
+        /// </summary>
+        private void AddSingleItem(XmlNode item)
+        {
+            string offerId = GetNodeText(item, "offerId");
+            // A node without a product id describes no product, so it gives no row.
+            if (string.IsNullOrEmpty(offerId))
+                return;
+            // The feature with fid 1398 is preferred to one whose name contains 条形码.
+            string cargoNumber = GetNodeText(item, "productFeatureList[fid='1398']/values");
+            if (string.IsNullOrEmpty(cargoNumber))
+                cargoNumber = GetNodeText(item, "productFeatureList[contains(name,'条形码')]/value");
+
+            DataRow dr = MyItemData.NewRow();
+            dr["库存数量"] = GetNodeText(item, "amountOnSale");
+            dr["条形码"] = cargoNumber;
+            dr["商品属性"] = "";
+            dr["销售价格"] = GetNodeText(item, "unitPrice/amount");
+            dr["建议零售价格"] = GetNodeText(item, "retailPrice/amount");
+            dr["子产品存在"] = "单规格";
+            dr["商品id"] = offerId;
+            dr["商品数字id"] = offerId;
+            dr["品名"] = GetNodeText(item, "subject");
+            dr["主商家编码"] = GetNodeText(item, "memberId");
+            dr["宝贝地址"] = GetNodeText(item, "detailsUrl");
+            dr["商品类别"] = GetNodeText(item, "postCategryId");
+            dr["是否主产品"] = "0";
+            dr["规格"] = "";
+            MyItemData.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 取子节点文本，节点不存在时返回空字符串
+        /// </summary>
+        private static string GetNodeText(XmlNode node, string xpath)
+        {
+            XmlNode child = node.SelectSingleNode(xpath);
+            return child == null ? "" : child.InnerText;
+        }
+
+        /// <summary>
         /// 商品解析
         /// 获取特定属性列的值
         /// 或将单属性转化为多属性
